The provision data access class decides in two separate places which master table a voucher type lives in, and the two rules disagree. Saving sends only #403 to BillMast and everything else to ProvTrMast. Listing by entity sends only #401 to ProvTrMast and everything else to BillMast. Any other provision voucher type is therefore saved in one table and searched for in the other. Callers that reload a voucher also have to know the key field themselves.

Saving, listing and reloading should all follow one voucher-type rule. Listing for any type other than #401 or #403 will then return ProvTrMast rows.

Today `post` reads `VcTypeId` from the first `ProvTrMast` row of the dataset. It starts from `billMastName = "ProvTrMast"` and `billMastId = "ProvTrMastId"` and switches both to `BillMast`/`BillMastId` only when the type equals "#403". `getByCondi(dCondi, strEntityId)` tests the opposite literal. When `strEntityId == "#401"` it builds a `ProvTrMast` listing ordered by `FromDt`, and for every other value it builds a `BillMast` listing joined to `Narration` and ordered by `Dt`. The two branches agree on #401 and #403. They disagree on everything else, including an empty or null entity id.

Take a provision saved with voucher type "#402". `post` writes it through `ProvTrMast` and `ProvTrMastId`, because "#402" is not "#403". If the screen then calls `getByCondi("ProvTrMast.ProvTrMastId = 'X'", "#402")`, today's code builds `SELECT BillMast.BillMastId, BillMast.Dt, Narration.Narration FROM BillMast ... WHERE BillMast.R = 0 AND BillMast.T = 0 AND ProvTrMast.ProvTrMastId = 'X' ORDER BY BillMast.Dt DESC`. That either fails on the unknown `ProvTrMast` reference or, with a `BillMast` condition, searches a table the voucher was never saved to. Under the new rule the same call builds `SELECT ProvTrMast.ProvTrMastId, ProvTrMast.FromDt,ProvTrMast.ToDt FROM ProvTrMast ... WHERE ProvTrMast.R = 0 AND ProvTrMast.T = 0 AND ProvTrMast.ProvTrMastId = 'X' ORDER BY ProvTrMast.FromDt DESC`. That is exactly the table `post` wrote to.

The root cause is that the knowledge "which table, which key, how to list it" is spread across string literals in separate methods. Nothing forces them to agree. The same gap shows up on reload. The two `fillByID` overloads either assume `ProvTrMastId` or take the key field name from the caller, so code reloading a #403 voucher must already know to pass "BillMastId". That duplicates the rule a third time outside this class.

I want one small description per master family: table name, key field, listing columns, optional join and the date field to order by. Each family gets one static instance, and a single `masterFor(vcTypeId)` picks between them. A private nested `VoucherMaster` class holds this. The two readonly instances, `provTrMaster` and `billMaster`, sit next to a `billVoucherType` constant set to "#403". `masterFor` returns `billMaster` for that constant and `provTrMaster` for anything else. That keeps exactly the condition `post` already uses, so nothing about how data is stored changes.

I anchor the rule on `post`'s side and not `getByCondi`'s for a reason. `post` decides where rows physically go, and `prepareDsForUpdation` receives the table it picks, while `TrackUpdate` and `UpdateDataset` receive both the table and the key. Changing that would move saved data between tables, and existing records rest on it. The listing is only a read, so making it follow the save rule is the safe direction.

An alternative the code suggests is to keep two `if` statements and just make `getByCondi` test `"#403"` too. That fixes today's mismatch but leaves the duplication that caused it. It also does nothing for reloads, where the caller still has to pick the key. Moving the listing SQL into the description also means a third family would need one new instance and one more case in `masterFor`, not edits in several methods.

The listing text comes from `VoucherMaster.buildListCommand(dCondi)`. It concatenates the columns, `" FROM "`, the table name, two spaces, `Settings.dbNoLockString`, the optional join, then `WHERE <table>.R = 0 AND <table>.T = 0 AND ` plus `dCondi` verbatim, and `ORDER BY <table>.<field> DESC `. For `provTrMaster` the columns are `ProvTrMast.ProvTrMastId, ProvTrMast.FromDt,ProvTrMast.ToDt`, the join is empty and the order field is `FromDt`. For `billMaster` the columns are `BillMast.BillMastId, BillMast.Dt, Narration.Narration`, the join is ` inner join Narration on BillMast.BillMastId = Narration.BillMastId` and the order field is `Dt`. Apart from a stray double space after the `ToDt` column, each generated statement has the same columns, join, filters and ordering as the branch it replaces. Result column names and row order for #401 and #403 stay as they are.

Inside `post`, the `if` and the two mutable strings collapse into `VoucherMaster master = masterFor(VcTypeId)` with `billMastName` and `billMastId` read from it. I keep those local names because the rest of the method passes them on unchanged. The try block, the transaction comment and the `DALException` wrapping are untouched. The doc comment on `post` still states the rule correctly, and I extend it to say the listing and the voucher-aware fill follow the same rule.

For reloads, I add `fillByVoucher(provTrDS, masterId, vcTypeId)`, which delegates to the existing three-argument `fillByID` with `masterFor(vcTypeId).KeyField`. I also expose `getMasterTableName` and `getMasterKeyField` for screens that build their own conditions or call `fillByID` directly, so they can ask which table and key apply. Both overloads of `fillByID` stay, so `fillByID(a, "J44P")` and `fillByID(a, "J44M", "BillMastId")` behave as before.

The edge cases are around odd entity ids. A null or empty `strEntityId` used to produce the `BillMast` listing and now produces the `ProvTrMast` one. In `post`, a `DBNull` `VcTypeId` turns into an empty string through `ToString()`, which has always meant `ProvTrMast` and still does. Any caller that deliberately passed a non-#401 id to get the `BillMast` listing will now get `ProvTrMast` rows unless it passes "#403". That is the behaviour change the task asks for, and the comment on `getByCondi` is rewritten to say so. The single-argument `getByCondi(dCondi)`, `getProvisionMastList`, `getentityproperty` and `getSubNoValuelistByProvTrMastId` are not involved and keep their SQL.

One structural detail: `buildListCommand` references `Settings.dbNoLockString` from inside the nested class. It resolves through the same `using Common;` the outer class relies on, so no new import is needed. `billVoucherType` is a const, so the order of static initialisation cannot leave `masterFor` comparing against null.

A test should pin down that `getByCondi(..., "#401")` still returns `ProvTrMastId` for the saved "J44P" and that `getByCondi("BillMast.BillMastId = 'J44M'", "#403")` still returns "Provision April" under `Narration`. A new case should save a voucher with a type such as "#402" and find it through `getByCondi` with that same type and a `ProvTrMast` condition. Another should check that `fillByVoucher(a, "J44M", "#403")` fills the same rows as `fillByID(a, "J44M", "BillMastId")`. `getMasterKeyField` should return "BillMastId" for "#403" and "ProvTrMastId" for "#401" and for an empty string.

That covers every place where the class currently chooses between the two masters by voucher type. After this, saving, listing and loading read from one rule and cannot drift apart again.

@@ -20,23 +20,69 @@
 		}
 
 		/// <summary>
+		/// Where one family of voucher types keeps its master rows: the table, its key field and
+		/// the columns, join and date field used when getByCondi lists live masters.
+		/// </summary>
+		private sealed class VoucherMaster
+		{
+			public readonly string TableName;
+			public readonly string KeyField;
+			private readonly string listColumns;
+			private readonly string listJoin;
+			private readonly string orderField;
+
+			public VoucherMaster(string tableName, string keyField, string listColumns, string listJoin, string orderField)
+			{
+				TableName = tableName;
+				KeyField = keyField;
+				this.listColumns = listColumns;
+				this.listJoin = listJoin;
+				this.orderField = orderField;
+			}
+
+			/// <summary>
+			/// Selects the listing columns of rows with R = 0 and T = 0, newest first by the order
+			/// field. dCondi is inserted verbatim after AND, and Settings.dbNoLockString follows the
+			/// master table name.
+			/// </summary>
+			public string buildListCommand(string dCondi)
+			{
+				return "SELECT " + listColumns + " FROM " + TableName + "  " + Settings.dbNoLockString + listJoin +
+					" WHERE " + TableName + ".R = 0 AND " + TableName + ".T = 0 AND " + dCondi +
+					" ORDER BY " + TableName + "." + orderField + " DESC ";
+			}
+		}
+
+		private const string billVoucherType = "#403";
+
+		private static readonly VoucherMaster provTrMaster = new VoucherMaster("ProvTrMast", "ProvTrMastId",
+			"ProvTrMast.ProvTrMastId, ProvTrMast.FromDt,ProvTrMast.ToDt", "", "FromDt");
+
+		private static readonly VoucherMaster billMaster = new VoucherMaster("BillMast", "BillMastId",
+			"BillMast.BillMastId, BillMast.Dt, Narration.Narration",
+			" inner join Narration on BillMast.BillMastId = Narration.BillMastId", "Dt");
+
+		/// <summary>
+		/// The single rule shared by post, fillByVoucher and getByCondi: voucher type #403 lives in
+		/// BillMast keyed by BillMastId, every other type in ProvTrMast keyed by ProvTrMastId.
+		/// </summary>
+		private static VoucherMaster masterFor(string vcTypeId)
+		{
+			return vcTypeId == billVoucherType ? billMaster : provTrMaster;
+		}
+
+		/// <summary>
 		/// Voucher type #403 saves against BillMast keyed by BillMastId; every other type uses
-		/// ProvTrMast and ProvTrMastId. The VcTypeId is read from the first master row, so that row
-		/// must exist.
+		/// ProvTrMast and ProvTrMastId, by the same rule getByCondi and fillByVoucher follow. The
+		/// VcTypeId is read from the first master row, so that row must exist.
 		/// </summary>
 		public bool post(ProvTrDS provTrDS, EntryEnum entry)
 		{
 			string VcTypeId = provTrDS.Tables["ProvTrMast"].Rows[0]["VcTypeId"].ToString();
 
-			string billMastName = "ProvTrMast";
-			string billMastId = "ProvTrMastId";
-			
-
-			if (VcTypeId == "#403")
-			{
-				billMastName = "BillMast";
-				billMastId = "BillMastId";
-			}
+			VoucherMaster master = masterFor(VcTypeId);
+			string billMastName = master.TableName;
+			string billMastId = master.KeyField;
 
 
 			try
@@ -97,6 +143,15 @@
 
 		}
 
+		/// <summary>
+		/// Fills the dataset for a master id, taking the key field from the voucher type: BillMastId
+		/// for #403 and ProvTrMastId for every other type, as post saves them.
+		/// </summary>
+		public void fillByVoucher(ProvTrDS provTrDS, string masterId, string vcTypeId)
+		{
+			fillByID(provTrDS, masterId, masterFor(vcTypeId).KeyField);
+		}
+
 		public DataSet getentityproperty(string displayId)
 		{
 			DataBase dataBase = new DataBase();
@@ -115,24 +170,16 @@
 		}
 
 		/// <summary>
-		/// Entity #401 lists ProvTrMast rows by FromDt. Any other entity lists BillMast rows joined
-		/// to Narration by Dt. dCondi is inserted verbatim after AND, and Settings.dbNoLockString
-		/// follows the first table name.
+		/// Lists live master rows of the table the entity's voucher type is saved against, by the
+		/// same rule as post: #403 lists BillMast rows joined to Narration by Dt, and every other
+		/// entity lists ProvTrMast rows by FromDt. dCondi is inserted verbatim after AND, and
+		/// Settings.dbNoLockString follows the first table name.
 		/// </summary>
 		public DataSet getByCondi(string dCondi, string strEntityId)
 		{
-			string strCommand;
-
-			DataBase dataBase = new DataBase();
-
-			if (strEntityId == "#401")
-			{
-				strCommand = "SELECT ProvTrMast.ProvTrMastId, ProvTrMast.FromDt,ProvTrMast.ToDt  FROM ProvTrMast  " + Settings.dbNoLockString + " WHERE ProvTrMast.R = 0 AND ProvTrMast.T = 0 AND " + dCondi + " ORDER BY ProvTrMast.FromDt DESC ";
-			}
-			else
-			{
-				strCommand = "SELECT BillMast.BillMastId, BillMast.Dt, Narration.Narration FROM BillMast  " + Settings.dbNoLockString + " inner join Narration on BillMast.BillMastId = Narration.BillMastId WHERE BillMast.R = 0 AND BillMast.T = 0 AND " + dCondi + " ORDER BY BillMast.Dt DESC ";
-			}
+			DataBase dataBase = new DataBase();
+
+			string strCommand = masterFor(strEntityId).buildListCommand(dCondi);
 
 			using (IDbConnection con = dataBase.GetConnection())
 			{
@@ -198,6 +245,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the master table a voucher type is saved against: BillMast for #403, ProvTrMast
+		/// for every other type.
+		/// </summary>
+		public string getMasterTableName(string vcTypeId)
+		{
+			return masterFor(vcTypeId).TableName;
+		}
+
+		/// <summary>
+		/// Key field of the master table a voucher type is saved against, suitable as the field
+		/// argument of fillByID.
+		/// </summary>
+		public string getMasterKeyField(string vcTypeId)
+		{
+			return masterFor(vcTypeId).KeyField;
+		}
+
 	}
 
 }
